The customize page forgets which tab the player was using. A freshly created page starts on the background tab, so someone who mostly browses movies or themes has to switch tabs again after every restart. Please make the page open on the tab the player last chose, on that device, including after the app has been closed. With no earlier choice, or with a remembered value that no longer matches a tab, it should open on background as it does now. Only the player's own tab choice should count, not redraws the page does itself. Tab colours stay as they are.

The page keeps its active tab in mCurrentType, an instance field initialised to GoodItem.GOODTYPE_BG. Start switches on that field and calls the matching SwitchTo method. Nothing in that path reads anything that outlives the object, so a new instance starts on background unless something has already switched it. I know the my-page panel opens this one with GoPage<Panel_Customize>() and passes no tab, so the opening tab is this page's decision and the memory belongs here.

The choice has to survive an app restart, which rules out a static field. PlayerPrefs fits: it comes with UnityEngine, which the file already imports, it stores an int directly, and GetInt takes a default for the first run. The GOODTYPE value itself is a sensible thing to store, because it is what mCurrentType holds and what ActiveTab receives. I use a new key, so no existing saved data is reinterpreted.

The tempting version is to write the value inside the three SwitchTo methods and leave everything else alone. The trouble is that those methods serve two purposes today. They are presumably what the tab buttons invoke, but Start calls them as well, and so does the fetch callback when categories arrive. A write placed there would record the page's own redraws as if the player had asked for them.

That does real harm in one sequence. The goods list calls GetCategoriesCountByType on this page, and according to the header a count query starts the fetch when nothing is loaded. If that happens on an instance whose Start has not run yet, mCurrentType is still background when the response comes in. The callback would go through SwitchToBackground and overwrite a remembered movie tab before Start had a chance to read it. Whether the navigation allows that order still has to be checked, but the design should not depend on it.

So I separate choosing a tab from drawing it. The SwitchTo methods keep their public names and signatures, since buttons are probably wired to them by name, and each one now records its type and then draws. Start and the fetch callback only draw. This also removes the two switch statements that map a type to a SwitchTo call, because the drawing helper takes the type directly.

The drawing helper has to reproduce the present colours exactly. Today background gives blue on _Bg and on button 0, movie gives magenta on _Bg and button 1, theme gives yellow on _Bg and button 2, and the other two buttons are white each time. I pick the colour from the type and give each of the three buttons either that colour or white. I deliberately do not loop over the whole _BtnCategorys array: the present code touches only indexes 0 to 2, and a loop over its length would start repainting any extra sprite assigned in the inspector.

A stored number can be wrong in a way an in-memory field hardly can, for instance if the type constants change in a later release. The present switch in Start has no default branch, so an unknown value would colour nothing and draw nothing, leaving a page that looks broken. In the helper, anything that is neither movie nor theme becomes background before the colours are applied and before ActiveTab is called. The bad number is not rewritten at that point; it is replaced the next time the player picks a tab, which is good enough.

Take a player who picks the movie tab, closes the app and comes back. Under the present lines the new page has mCurrentType at GOODTYPE_BG, so _Bg and button 0 turn blue and the background categories are requested. Under the new lines the movie choice has been stored, GetInt returns GOODTYPE_MOVIE, _Bg and button 1 turn magenta, buttons 0 and 2 are white, and ActiveTab gets the movie type. On a device with nothing stored, GetInt returns the current mCurrentType, which is GOODTYPE_BG on an untouched page, and the result is the same blue page as before.

Using mCurrentType as the GetInt default, instead of the background constant, keeps one more case intact. If some code switches the tab before Start runs, Start honours that switch today. With the change that switch is stored as well, so Start reads the same type back and the outcome matches. It does mean that code calling a SwitchTo method counts as a choice, and it is worth checking that no other page does so just to reset this one.

The slow-network case stays straightforward. Start draws the remembered tab's colours while the category data is still missing, and when the response arrives the callback redraws the tab held in mCurrentType. If the player taps theme in the meantime, that tap is stored at once, and the late response draws it without storing anything. I call PlayerPrefs.Save right after SetInt so that a process killed in the background does not lose the choice; taps on a tab are rare enough that the write should not be felt.

The memory is per device and not per account, so two people sharing a phone share the last tab. For a view preference that seems acceptable, and tying it to an account would bring in identity handling this page otherwise has no need for. Two comments also need correcting: the header says each SwitchTo method does the colouring itself, and the summary on Start refers to the switch below it, which is going away.

Tests should pin down that each SwitchTo method stores its own type, that a new page opens on the stored tab with the right colours, and that an empty store or an unmatched number both lead to background. The most valuable one delivers a category response to a page whose Start has not run while movie is stored, and then asserts that movie is still stored afterwards. That is the property the split between choosing and drawing exists to protect.

@@ -2,8 +2,9 @@
  * Shop customize page that lists category tiles for the background, movie and theme tabs. Category
  * data comes from one network fetch held in mShopCategoryEntity. Until that fetch returns, every
  * tab switch, refresh or count query starts the fetch and draws nothing, and the fetch callback
- * redraws the current tab. Each SwitchTo method colours the background and tab buttons, then calls
- * ActiveTab, which rebuilds the grid from the cached categories of that type. Child pages call
+ * redraws the current tab. Each SwitchTo method remembers its tab for the next opening and passes
+ * it to DrawTab, which colours the background and tab buttons, then calls ActiveTab, which rebuilds
+ * the grid from the cached categories of that type. Child pages call
  * Refresh and GetCategoriesCountByType to redraw tiles and to size their order-0 loops.
  */
 using UnityEngine;
@@ -33,11 +34,16 @@
         /// </summary>
         private ShopOrderEntity[] mShopCategoryEntity = null;
 
+        /// <summary>
+        /// PlayerPrefs key holding the GOODTYPE value of the tab the player chose last.
+        /// </summary>
+        private const string LAST_TAB_KEY = "Customize_LastTab";
+
         private int mCurrentType = GoodItem.GOODTYPE_BG;
 
         /// <summary>
-        /// On first open the category array is not loaded yet, so the switch below triggers the network
-        /// fetch and nothing is drawn until it returns.
+        /// Opens on the tab the player chose last. On first open the category array is not loaded yet,
+        /// so DrawTab triggers the network fetch and no tiles are drawn until it returns.
         /// </summary>
         void Start()
         {
@@ -45,18 +51,8 @@
             // Raised while this page is open and set back to 3 in OnDisable.
             AppSettings.MAXCONNECTION = 8;
             
-			switch (mCurrentType)
-			{
-                case GoodItem.GOODTYPE_BG:
-					SwitchToBackground();
-					break;
-                case GoodItem.GOODTYPE_MOVIE:
-					SwitchToMovie();
-					break;
-                case GoodItem.GOODTYPE_THEME:
-					SwitchToSuit();
-					break;
-			}
+            // With nothing remembered yet, the tab already set on this page is kept.
+            DrawTab(PlayerPrefs.GetInt(LAST_TAB_KEY, mCurrentType));
 
         }
 
@@ -71,29 +67,46 @@
 
         public void SwitchToBackground()
         {
-            _Bg.color = Color.blue;
-            _BtnCategorys[0].color = Color.blue;
-            _BtnCategorys[1].color = Color.white;
-            _BtnCategorys[2].color = Color.white;
-
-            ActiveTab(GoodItem.GOODTYPE_BG);
+            SelectTab(GoodItem.GOODTYPE_BG);
         }
 
         public void SwitchToMovie()
         {
-            _Bg.color = Color.magenta;
-            _BtnCategorys[0].color = Color.white;
-            _BtnCategorys[1].color = Color.magenta;
-            _BtnCategorys[2].color = Color.white;
-            ActiveTab(GoodItem.GOODTYPE_MOVIE);
+            SelectTab(GoodItem.GOODTYPE_MOVIE);
         }
         public void SwitchToSuit()
         {
-            _Bg.color = Color.yellow;
-            _BtnCategorys[0].color = Color.white;
-            _BtnCategorys[1].color = Color.white;
-            _BtnCategorys[2].color = Color.yellow;
-            ActiveTab(GoodItem.GOODTYPE_THEME);
+            SelectTab(GoodItem.GOODTYPE_THEME);
+        }
+
+        /// <summary>
+        /// Remembers the tab as the player's choice, then draws it.
+        /// </summary>
+        private void SelectTab(int type)
+        {
+            PlayerPrefs.SetInt(LAST_TAB_KEY, type);
+            PlayerPrefs.Save();
+            DrawTab(type);
+        }
+
+        /// <summary>
+        /// Draws a tab without remembering it. A type that matches no tab is drawn as background.
+        /// </summary>
+        private void DrawTab(int type)
+        {
+            Color color = Color.blue;
+            if (type == GoodItem.GOODTYPE_MOVIE)
+                color = Color.magenta;
+            else if (type == GoodItem.GOODTYPE_THEME)
+                color = Color.yellow;
+            else
+                type = GoodItem.GOODTYPE_BG;
+
+            _Bg.color = color;
+            _BtnCategorys[0].color = type == GoodItem.GOODTYPE_BG ? color : Color.white;
+            _BtnCategorys[1].color = type == GoodItem.GOODTYPE_MOVIE ? color : Color.white;
+            _BtnCategorys[2].color = type == GoodItem.GOODTYPE_THEME ? color : Color.white;
+            ActiveTab(type);
         }
 
         public void Refresh()
@@ -222,18 +235,8 @@
 
                 // Redraws whichever tab was last requested, completing the tab switch that found
                 // no data.
-                switch (mCurrentType)
-                {
-                    case GoodItem.GOODTYPE_BG:
-                        SwitchToBackground();
-                        break;
-                    case GoodItem.GOODTYPE_MOVIE:
-                        SwitchToMovie();
-                        break;
-                    case GoodItem.GOODTYPE_THEME:
-                        SwitchToSuit();
-                        break;
-                }
+                // This is not a choice by the player, so it is not remembered.
+                DrawTab(mCurrentType);
 
             }, true);
             GM.NM.ShopNet.GetGoodsCategory();
